Tidy up how the struck character decides to shower money. Whether the drop has already happened is tested in the hit update and then again inside `MoneyBomb`, while the random check and the write to `droppedCoins` sit only in the inner method. A reader needs both places to learn when money falls, and the burst itself is buried one level deep with the same velocity expression spelled out three times. We want one place that decides and a `MoneyBomb` that only performs the burst. Odds, amounts, coin motion and the order of random draws must stay exactly as they are.

The hit update asks two questions before it calls `MoneyBomb`: has the money not been dropped yet, and is Y at least `hitPositionY + HitHeight`. `MoneyBomb` then asks the first question again, adds a random check with 25, and only then does any work. So the condition for dropping money has three parts, spread over two methods, and one of the parts is written twice.

The cause is that `MoneyBomb` plays two roles. It is named and documented as the burst, yet it is also the last gate in front of the burst and the place that writes `droppedCoins`. The comment in the hit update shows the strain: it has to explain a random check that happens inside another method so that the reader understands why the call repeats on every tick. The file header also describes the fields as shared with `MoneyBomb`, when that method really touches only one of the four.

I want the hit update to own the whole decision. The condition becomes not dropped, high enough, and the roll with 25 passing, in that order, followed by the call and then `droppedCoins = true`. `MoneyBomb` loses its outer `if` and runs unconditionally. It is a private method and its only purpose is this sequence, so nothing outside the class can be relying on the inner guard.

The order of the three operands matters. Today the roll is reached only when the money is still undropped and the height is reached, because the outer `if` filters first. With `&&` short-circuiting from left to right, putting the roll last keeps exactly that. Were it placed first, a random number would be drawn on every tick of the hit sequence, which would shift every later result from the same generator. That generator belongs to the update context and is probably shared across the game, so the number of draws is worth protecting.

Take a hit that starts at Y 40, with `HitHeight` at 15. On a tick where Y is 54, the present outer condition compares 54 with 55, fails, and draws nothing. The new condition fails at the same operand and draws nothing either. At Y 55 both versions draw once with 25. If that roll fails, `droppedCoins` stays false in both, and the next tick at or above 55 rolls again. If it passes, the burst runs and the flag is set after it.

Once the flag is set, the present code stops at the outer test, and so does the new condition at its first operand. The header says the flag is never cleared, so a later hit does not get a second shower. That remains true, since I only move the assignment to the caller and keep it after the burst. The header sentence about sharing the fields with `MoneyBomb` has to change, because after this the method no longer reads or writes any of the four.

An early return at the top of `MoneyBomb` would also flatten the nesting, and it is the smaller step. I decide against it because it leaves the decision split in two and keeps the repeated flag test. Moving the height test into `MoneyBomb` would unite the decision too, but then a method named for a burst would be called on every tick of the sequence and mostly do nothing. Deciding in the update and acting in the method reads the way the names suggest.

The explosion bound is the next awkward bit. `coinsTotal` is declared without a value and filled by an `if`/`else` whose only job is to choose between 1000 and 100. A conditional expression says that in one line. When the roll with 5 passes, the following `Next(0, coinsTotal)` still gets 1000, and otherwise it still gets 100. The roll still comes before that draw, and both still come before any coin is thrown, so the sequence of random numbers is unchanged here as well.

The coin loop then repeats one expression for X, Y and Z: draw from a range, multiply by 3, wrap in a `PackedVelocity`. Only the range differs. I put that into a small static helper, `RandomCoinVelocity`, which takes the two bounds, so the factor of 3 is stated once. For a drawn X of -100, the present line builds `new PackedVelocity(-300)` and the helper builds the same. The three assignments stay in X, Y, Z order, which keeps the draws in order too.

I considered giving the helper the whole velocity to fill, but that would need the type behind `m.velocity`, while the present assignments already establish that each component accepts a `PackedVelocity`. Working per component is the safer fit. I also leave the factor inside the helper instead of making it a parameter, because all three calls use the same value and a parameter would bring the repetition straight back.

The rest of the burst moves one level left and is otherwise the same: the coin Z base, the clipping of the X range to the walkable span, the ten coins of value 10, and the explosion at the actor's position with `WantedFor.Mugging`. The summary needs care, since it currently says the burst happens after the random checks pass. The new one describes the burst alone and points to `State_Hit_Update` as the place that decides. The forest waterfall level only looks the actor up by type, so it is unaffected.

A test should pin the draws more than the visuals. With a scripted random source, it should show no draw at one unit below the threshold, one draw at the threshold when the roll fails, and a repeat on the next tick still at that height. With a passing roll it should see ten coins, one explosion bounded by 1000 or 100, and no further draws for money afterwards. Comparing the recorded sequence of requested ranges before and after would catch an accidental reordering, which is the one real risk in this change.

@@ -4,7 +4,7 @@
  * Construction from a level thing starts ClimbUp, whose finished animation hands over to Idle, and
  * any impact through TryTakeImpact enters HitState. Each Update folds Z into Y, counts down the
  * red flash and applies the animation's per-tick movement through character physics. HitState
- * shares hitPositionY, velocityY, falling and droppedCoins with MoneyBomb; falling and
+ * keeps hitPositionY, velocityY, falling and droppedCoins in fields of the actor; falling and
  * droppedCoins are set once and never cleared, so later hits skip both the falling switch and the
  * money drop.
  */
@@ -128,11 +128,13 @@
 
         void State_Hit_Update(UpdateContext updateContext)
         {
-            // droppedCoins only becomes true when MoneyBomb's random check passes, so a failed
-            // check is retried every tick while Y stays at or above hitPositionY + 15.
-            if (!droppedCoins && this.position.Y >= hitPositionY + HitHeight)
+            // The random check comes last, so it is drawn only while the money is undropped and Y
+            // is at or above hitPositionY + 15; a failed check is retried every tick up there.
+            if (!droppedCoins && this.position.Y >= hitPositionY + HitHeight
+                && updateContext.random.NextBoolean(25))
             {
                 MoneyBomb(updateContext);
+                droppedCoins = true;
             }
 
             // The falling flag makes the Falling animation start once instead of restarting on
@@ -151,57 +153,54 @@
         }
 
         /// <summary>
-        /// Money burst: after the random checks pass, ten coins of value 10 are thrown from random
-        /// points inside the alpha mask, then an explosion of a randomly chosen amount is spawned
-        /// at the actor's position.
+        /// Money burst: ten coins of value 10 are thrown from random points inside the bounds of
+        /// the alpha mask, then an explosion of a randomly chosen amount is spawned at the actor's
+        /// position. State_Hit_Update decides whether and when this runs.
         /// </summary>
         void MoneyBomb(UpdateContext updateContext)
         {
-            if (!droppedCoins && updateContext.random.NextBoolean(25))
-            {
-                int coinsTotal;
-                // coinsTotal bounds the explosion amount: 1000 when a second random check with 5
-                // passes, otherwise 100.
-                if (updateContext.random.NextBoolean(5))
-                    coinsTotal = 1000;
-                else
-                    coinsTotal = 100;
-
-                int coinsPerSpawn = updateContext.random.Next(0, coinsTotal);
-
-                // baseZ becomes each coin's Z and is subtracted from its Y.
-                int baseZ = position.Z + animationSet.physicsStartZ - 1;
-
-                TransformedMaskData mask = GetAlphaMask();
-
-                Rectangle bounds = mask.Bounds;
-                // The X range is the mask's horizontal bounds clipped to 5 units inside the
-                // level's walkable span.
-                int minX = Math.Max(updateContext.GameState.currentLevel.Walkable.StartX + 5, bounds.Left);
-                int maxX = Math.Min(updateContext.GameState.currentLevel.Walkable.EndX - 5, bounds.Right);
-
-                for (int i = 0; i < 10; i++)
-                {
-                    int x = updateContext.random.Next(minX, maxX);
-                    // Y stays 10 units inside the top and bottom of the mask bounds; for example
-                    // bounds.Y 40 and height 60 give 50 plus a random value bounded by 40.
-                    int y = bounds.Y + 10 + updateContext.random.Next(bounds.Height - 20);
-
-                    Position p = new Position(x, y - baseZ, baseZ);
-
-                    Money m = Money.SpawnMoney(updateContext, 10, p, WantedFor.Harassment);
-                    // Each coin gets a random velocity with X between -256 and 256, Y between 128
-                    // and 1024 and Z between -320 and -64, each scaled by 3.
-                    m.velocity.X = new PackedVelocity(updateContext.random.Next(-256, 256) * 3);
-                    m.velocity.Y = new PackedVelocity(updateContext.random.Next(128, 1024) * 3);
-                    m.velocity.Z = new PackedVelocity(updateContext.random.Next(-320, -64) * 3);
-                }
-
-                Money.SpawnMoneyExplosion(coinsPerSpawn, updateContext, position, WantedFor.Mugging, false);
-
-                // Setting this ends the per-tick retries from State_Hit_Update.
-                droppedCoins = true;
-            }
+            // coinsTotal bounds the explosion amount: 1000 when a random check with 5 passes,
+            // otherwise 100.
+            int coinsTotal = updateContext.random.NextBoolean(5) ? 1000 : 100;
+            int coinsPerSpawn = updateContext.random.Next(0, coinsTotal);
+
+            // baseZ becomes each coin's Z and is subtracted from its Y.
+            int baseZ = position.Z + animationSet.physicsStartZ - 1;
+
+            TransformedMaskData mask = GetAlphaMask();
+
+            Rectangle bounds = mask.Bounds;
+            // The X range is the mask's horizontal bounds clipped to 5 units inside the
+            // level's walkable span.
+            int minX = Math.Max(updateContext.GameState.currentLevel.Walkable.StartX + 5, bounds.Left);
+            int maxX = Math.Min(updateContext.GameState.currentLevel.Walkable.EndX - 5, bounds.Right);
+
+            for (int i = 0; i < 10; i++)
+            {
+                int x = updateContext.random.Next(minX, maxX);
+                // Y stays 10 units inside the top and bottom of the mask bounds; for example
+                // bounds.Y 40 and height 60 give 50 plus a random value bounded by 40.
+                int y = bounds.Y + 10 + updateContext.random.Next(bounds.Height - 20);
+
+                Position p = new Position(x, y - baseZ, baseZ);
+
+                Money m = Money.SpawnMoney(updateContext, 10, p, WantedFor.Harassment);
+                // Each coin gets a random velocity with X between -256 and 256, Y between 128
+                // and 1024 and Z between -320 and -64, each scaled by 3.
+                m.velocity.X = RandomCoinVelocity(updateContext, -256, 256);
+                m.velocity.Y = RandomCoinVelocity(updateContext, 128, 1024);
+                m.velocity.Z = RandomCoinVelocity(updateContext, -320, -64);
+            }
+
+            Money.SpawnMoneyExplosion(coinsPerSpawn, updateContext, position, WantedFor.Mugging, false);
+        }
+
+        /// <summary>
+        /// One velocity component for a thrown coin: a random value from the range, scaled by 3.
+        /// </summary>
+        static PackedVelocity RandomCoinVelocity(UpdateContext updateContext, int min, int max)
+        {
+            return new PackedVelocity(updateContext.random.Next(min, max) * 3);
         }
 
         #region IHittable
